Filling the random-boss end screen adds up the fighting heroes' damage and then throws the sum away: the variable that receives it is overwritten two comments later. The only thing the screen takes from that walk is the boss hp, held in a variable misleadingly called hurt. Please untangle the boss hp lookup from the hero damage sum, so the screen reads only the boss entries and no longer depends on the hero list. The figures it shows must stay the same, and GetTotalHurt must keep its signature and both results for its existing callers.

SetViewData starts with two floats, hurt and curHurt, both set to zero. It then assigns the return value of GetTotalHurt to curHurt, and the very next statement overwrites curHurt with the stored remaining blood minus hurt. Nothing reads the first value in between. So the hero damage sum is computed each time the screen is filled and never used, and a reader has to check twice that this is not a bug.

The naming makes it worse. The local called hurt does not hold damage; it holds the boss hp that comes back through the out parameter. The existing comment has to explain this, and further down the same variable is passed as the second argument to the view data, where the word hurt again suggests the wrong thing. A comment that corrects a name is a good sign that the name, and the shape behind it, should change.

The cause sits in GetTotalHurt. One loop answers two unrelated questions: what hp the boss entry reports, and how much the fighting heroes dealt. Someone who needs only the first must still take the second, and must still go through the hero list to get it. The branch chain also ends in an else that only says continue, at the bottom of a loop body where it does nothing.

I want the boss hp to have its own small private method, GetBossHp, with the same rules the loop applies today: compare roleId with the boss model id, take Hp, let the last match win, and give 0 if there is no data or no match. SetViewData can then call that directly and name the result bossHp, and the dead assignment disappears along with the need to explain the out value.

A cheaper option is to keep calling GetTotalHurt from SetViewData and simply ignore its return value. That removes the odd overwrite, but the screen would still compute a sum it does not want and still lean on the hero list. Another option is to drop the out parameter, but BattleResultLogicMgr calls GetTotalHurt with an out argument, so the public signature has to stay. Filling that out parameter from GetBossHp keeps the caller working and leaves the boss rule in one place.

The subtle part is the else in the present chain. An entry whose roleId is the boss never reaches the hero test, so it never adds to the sum, even if its uuid happens to be in the hero list. If I only removed the boss branch, such an entry would start to count. The remaining condition therefore has to require that roleId differs from the boss model id before it asks whether the list contains the uuid. The short circuit also means the list is still consulted for exactly the same entries as now.

Take a stored blood of 8000 and three entries: the boss with Hp 5000, and two heroes with values 100 and 250. Today curHurt first becomes 350, hurt becomes 5000, and curHurt is then replaced by 3000. With the split, bossHp is 5000 and curHurt is 3000 straight away, so the view data receives the same two numbers. A direct call to GetTotalHurt on this data returns 350 with 5000 in the out value, before and after.

For a less tidy case, suppose there are two boss entries with Hp 6000 and then 5000, and the second also has a uuid in the hero list and a value of 40. Today the out value ends at 5000 and the 40 is left out. The new condition rejects both entries from the sum, and GetBossHp overwrites 6000 with 5000, so the answer is unchanged. With hurtValues null, both results are still 0.

Two things do shift. GetTotalHurt now walks the entries twice, once through GetBossHp and once for the sum; for the results of a single fight that is probably a handful of items, and filling the screen still takes one walk. Also, SetViewData no longer touches the hero list, so a missing list, which today fails at the first entry that is not the boss, would not stop the screen from being filled. That is the independence I am after. GetTotalHurt itself still needs the list as before.

The comments have to follow. The summary on GetTotalHurt says it walks the data once and describes the last-entry rule, so the first claim goes and the rule moves to GetBossHp, where it is now applied. A test should pin down the pair of 350 and 5000, the last boss entry winning, the boss entry whose uuid is in the hero list staying out of the sum, and null data giving zeros. For the screen, it should check that 8000 stored and 5000 reported still yield 3000 and 5000.

@@ -67,12 +67,10 @@
 		
         void SetViewData(RandomBoss.BattleRewardInfo reward)
         {
-            float hurt = 0.0f;
-			float curHurt = 0.0f;
-            curHurt = GetTotalHurt(out hurt);
-            // The out value is the boss hp from the clearing data; current hurt is the stored
-            // remaining blood minus it, e.g. 8000 stored minus 5000 reported gives 3000.
-            curHurt = RBModulesData.Instance().BossRemainBlood - hurt;
+            // Current hurt is the stored remaining blood minus the boss hp from the clearing data,
+            // e.g. 8000 stored minus 5000 reported gives 3000.
+            float bossHp = GetBossHp();
+            float curHurt = RBModulesData.Instance().BossRemainBlood - bossHp;
 
             Monster bossCfg = battle.MonsterCfgMgr.Instance.GetById(RBModulesData.Instance().BossModelId);
 
@@ -92,13 +90,13 @@
                 }
             }
 
-            m_ViewData.SetViewData((long)curHurt, (long)hurt, (long)totalBlood, items);
+            m_ViewData.SetViewData((long)curHurt, (long)bossHp, (long)totalBlood, items);
         }
 
         /// <summary>
-        /// Walks the clearing data once. The entry whose roleId is the boss sets the out hp, and
-        /// the last such entry wins. Each entry whose uuid is a fighting hero adds its value, so
-        /// hits of 100 and 250 return 350. With no data, both results are 0.
+        /// Sums the damage of the fighting heroes: each entry whose uuid is a fighting hero adds
+        /// its value, so hits of 100 and 250 return 350. The out value is the boss hp as given by
+        /// GetBossHp. With no data, both results are 0.
         /// </summary>
         public float GetTotalHurt(out float bossRemainBlood)
         {
@@ -107,25 +105,44 @@
             string bossModelID = RBModulesData.Instance().BossModelId;
             List<string> fightHerosID = RBModulesData.Instance().FightHerosID;
 
-            bossRemainBlood = 0.0f;
+            bossRemainBlood = GetBossHp();
             float totalHurt = 0.0f;
+            if (hurtValues != null)
+            {
+                foreach (HurtValue itHurt in hurtValues)
+                {
+                    // A boss entry never counts as hero damage, even if its uuid is in the hero list.
+                    if (itHurt.roleId != bossModelID && fightHerosID.Contains(itHurt.uuid))
+                    {
+                        totalHurt += itHurt.value;
+                    }
+                }
+            }
+
+            return totalHurt;
+        }
+
+        /// <summary>
+        /// Returns the hp of the entry whose roleId is the boss. The last such entry wins, and the
+        /// result is 0 when there is no data or no boss entry.
+        /// </summary>
+        float GetBossHp()
+        {
+            var hurtValues = BattleResultLogicMgr.clearingData.hurtValues;
+            string bossModelID = RBModulesData.Instance().BossModelId;
+
+            float bossHp = 0.0f;
             if (hurtValues != null)
             {
                 foreach (HurtValue itHurt in hurtValues)
                 {
                     if (itHurt.roleId == bossModelID)
                     {
-                        bossRemainBlood = itHurt.Hp;
+                        bossHp = itHurt.Hp;
                     }
-                    else if (fightHerosID.Contains(itHurt.uuid))
-                    {
-                        totalHurt += itHurt.value;
-                    }
-                    else
-                        continue;
                 }
             }
 
-            return totalHurt;
+            return bossHp;
         }
     }
